The two writers that store a batch's opening or closing total and move its status change nothing when the expected old status no longer matches, yet the caller gets no sign of it. They also take the old total as an argument, but it plays no part in deciding whether the row is written, so a total entered by another session can be overwritten unnoticed. Callers should be able to learn whether the batch was really changed, and to ask that the stored total still equals the old one. Existing calls must keep writing exactly what they write today, and a mismatch must still raise no error.

Both status writers are compare-and-set updates: the WHERE clause asks for the batch number and the expected old status, and the SET part writes the total together with the new status. That is sound as a guard, but the outcome is lost. ExecuteNonQuery already knows whether a row matched, and both methods are void and drop the number. A caller that owns the transaction therefore cannot decide between committing and rolling back on the basis of what happened, unless it reads the batch again.

The second gap is the old total. The opening writer takes oldOpeningTotal and never uses it. The closing writer goes one step further and binds @OLDCLOSINGTOTAL, but the statement text never mentions that parameter, so it has no effect either. The signatures suggest a check on the stored amount that does not exist. It matters most when the old and new status are the same, for instance when a total is corrected without moving the batch on: the status guard then passes for every session, and the last writer wins.

Take batch 20 at status 2 and a closing call with total 999, old total 0, new status 6 and old status 0. Today no row matches and the method returns as if all were well; with the new lines it still touches nothing, but returns false. Now take the same batch with a stored closing total of 150, and a call with total 175, old total 120, new status 4 and old status 2. Today the 150 is replaced by 175 although the caller believed it was 120. With the check switched on, the added comparison fails, the row keeps 150 and status 2, and the caller gets false.

I make the total comparison opt-in through a trailing optional argument, checkOldTotal, which defaults to false. Turning it on for everyone would be tidier, but callers have been free to pass anything as the old total, since nothing ever looked at it. The tests pass 0 there, which may or may not be what other callers can vouch for. With the default, the statement text is the same as now, so the same rows are written with the same values.

For the outcome I return a bool instead of throwing. The amount writers raise DBConcurrencyException on conflict, so that is the obvious alternative, but the header describes a different contract for the status writers, and the tests call the closing writer with a status of 0 straight after an opening call that moves the batch from 0 to 2. An exception there would break a call that passes quietly today. A bool can be ignored by those callers and acted on by new ones. It does not say whether status, total or batch number was the reason for a miss, and the comments say only that the row was not changed.

The condition is appended to the statement only when requested, while the old total is bound in both cases. The closing writer already binds it unconditionally, so an unused parameter is nothing new here, and it keeps the two methods alike. One edge case deserves a comment: a stored total of NULL never equals a decimal in SQL, so a checked call on such a row changes nothing and returns false. I state that in the documentation rather than treat NULL as zero, because that would be a guess about the data.

The comments have to follow. The opening summary says the affected count is discarded, and the closing one says the match is on status and batch number only; both become false. The header needs the same correction. Source callers compile unchanged, but anything built separately against these methods has to be rebuilt, because the return type and parameter list differ.

A test should pin down four things for each writer: true when the status matches, false with the row untouched when it does not, an unchecked call with a wrong old total still writing, and a checked call with that same wrong total returning false and leaving both total and status alone. A checked call with the right old total should return true.

@@ -3,7 +3,9 @@
  * SqlTransaction, each on a fresh SqlCommand bound to that transaction's connection. The opening
  * and closing amount writers update only while the stored amounts still equal the old ones, fall
  * back to a guarded insert, and throw DBConcurrencyException on conflict. The batch status writers
- * change a row only while its status equals the expected old status. Two writers insert rows and
+ * change a row only while its status equals the expected old status. Those that also store a total
+ * can be asked to compare the old total too, and return whether the row was changed; a mismatch
+ * there is reported by the result, not by an exception. Two writers insert rows and
  * return the new identity. Nothing here commits or rolls back; the caller owns the transaction and
  * the outcome of every call made on it.
  */
@@ -74,34 +76,53 @@
         /// <summary>
         /// Sets the opening total and moves STATUS from oldStatus to newStatus only while the batch
         /// still has oldStatus. For example, with old 0 and new 2, the row changes only if it is
-        /// still 0. The affected count is discarded, so a mismatch changes nothing and raises no
-        /// error.
-        /// </summary>
-        public static void UpdateBatchStatusAfterEnteredOpeningAmount(SqlTransaction tran, Decimal openingTotal, Decimal oldOpeningTotal, Int16 newStatus, Int16 oldStatus, Int32 batchNumber)
-        {
-            SqlCommand cmd = new SqlCommand("UPDATE BATCH SET OPENINGTOTAL=@OPENINGTOTAL, STATUS=@NEWSTATUS  \r\n                WHERE  Status = @OLDSTATUS AND BatchNumber = @BATCHNUMBER", tran.Connection);
+        /// still 0. With checkOldTotal the stored OPENINGTOTAL must also equal oldOpeningTotal;
+        /// without it oldOpeningTotal has no effect. A stored NULL never equals the old total, so
+        /// a checked call leaves such a row alone.
+        /// </summary>
+        /// <returns>
+        /// True if the batch was changed, false if nothing matched. A mismatch raises no error.
+        /// </returns>
+        public static bool UpdateBatchStatusAfterEnteredOpeningAmount(SqlTransaction tran, Decimal openingTotal, Decimal oldOpeningTotal, Int16 newStatus, Int16 oldStatus, Int32 batchNumber, bool checkOldTotal = false)
+        {
+            string sqlStmt = "UPDATE BATCH SET OPENINGTOTAL=@OPENINGTOTAL, STATUS=@NEWSTATUS  \r\n                WHERE  Status = @OLDSTATUS AND BatchNumber = @BATCHNUMBER";
+            if (checkOldTotal)
+            {
+                sqlStmt += " AND OPENINGTOTAL=@OLDOPENINGTOTAL";
+            }
+            SqlCommand cmd = new SqlCommand(sqlStmt, tran.Connection);
             cmd.Transaction = tran;
             cmd.Parameters.AddWithValue("@OPENINGTOTAL", openingTotal);
             cmd.Parameters.AddWithValue("@NEWSTATUS", newStatus);
             cmd.Parameters.AddWithValue("@OLDSTATUS", oldStatus);
             cmd.Parameters.AddWithValue("@BATCHNUMBER", batchNumber);
-            cmd.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Same compare-and-set as the opening variant, but it writes CLOSINGTOTAL, and the match
-        /// is on status and batch number only.
-        /// </summary>
-        public static void UpdateBatchStatusAfterEnteredClosingAmount(SqlTransaction tran, Decimal closingTotal, Decimal oldClosingTotal, Int16 newStatus, Int16 oldStatus, Int32 batchNumber)
-        {
-            SqlCommand cmd = new SqlCommand("UPDATE BATCH SET CLOSINGTOTAL=@CLOSINGTOTAL, STATUS=@NEWSTATUS  \r\n                WHERE  Status = @OLDSTATUS AND BatchNumber = @BATCHNUMBER", tran.Connection);
+            cmd.Parameters.AddWithValue("@OLDOPENINGTOTAL", oldOpeningTotal);
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Same compare-and-set as the opening variant, but it writes CLOSINGTOTAL. The match is on
+        /// status and batch number, and with checkOldTotal also on CLOSINGTOTAL still being equal
+        /// to oldClosingTotal.
+        /// </summary>
+        /// <returns>
+        /// True if the batch was changed, false if nothing matched. A mismatch raises no error.
+        /// </returns>
+        public static bool UpdateBatchStatusAfterEnteredClosingAmount(SqlTransaction tran, Decimal closingTotal, Decimal oldClosingTotal, Int16 newStatus, Int16 oldStatus, Int32 batchNumber, bool checkOldTotal = false)
+        {
+            string sqlStmt = "UPDATE BATCH SET CLOSINGTOTAL=@CLOSINGTOTAL, STATUS=@NEWSTATUS  \r\n                WHERE  Status = @OLDSTATUS AND BatchNumber = @BATCHNUMBER";
+            if (checkOldTotal)
+            {
+                sqlStmt += " AND CLOSINGTOTAL=@OLDCLOSINGTOTAL";
+            }
+            SqlCommand cmd = new SqlCommand(sqlStmt, tran.Connection);
             cmd.Transaction = tran;
             cmd.Parameters.AddWithValue("@CLOSINGTOTAL", closingTotal);
             cmd.Parameters.AddWithValue("@NEWSTATUS", newStatus );
             cmd.Parameters.AddWithValue("@OLDCLOSINGTOTAL",oldClosingTotal );
             cmd.Parameters.AddWithValue("@OLDSTATUS", oldStatus);
             cmd.Parameters.AddWithValue("@BATCHNUMBER", batchNumber);
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery() > 0;
         }
 
         /// <summary>
